Level snapshots that hold section view readings are judged different when nothing about the level has changed except the order it was written in. View rows are matched by position, so the same views listed in another order never agree, and neither do the same properties in another order. A witness whose crop has the same values in another key order is ignored too. For these snapshots, row order and property order should stop counting, so that a preserved level is not reported as altered. Number spelling, real content differences and snapshots without section readings must be judged as they are today.

SameReElevatedLevel asks ReElevatedLevelReadings for two texts and then compares them with plain string equality. The comment there says as much: property order and number spelling have to match after reconciliation. That makes the verdict depend on how the snapshot happens to be written, not only on what it says about the level.

The stronger dependency is in the pairing. The present loop runs one index over beforeViews and afterViews, so row 0 is reconciled with row 0 whichever views those rows describe. If the two sides list the same views in a different order, the pass reconciles the datum of one view against the datum of another, and the final texts still differ because the rows sit in different places.

Take an expected snapshot whose views are A then B, both cropped with a datum present and inside true, and an actual snapshot holding B then A with the same crops and datums but inside false. Today both pairs agree that a datum is present, so the inside flags are dropped, and yet one text begins its list with A and the other with B. The result is false. With rows paired by view, A meets A and B meets B, the flags are dropped in the same way, the actual rows are put back as A then B, and the result is true.

The witness check has a smaller version of the same fault. FillFromWitness compares crop.ToJsonString() with the witness crop's text, so a row crop of {"bottom":0,"top":10} and a witness crop of {"top":10,"bottom":0} do not match. The hidden row stays unfilled and the level is judged different. Once the witness crop is rearranged to the row's key order, both read {"bottom":0,"top":10} and the row is filled. A witness top of 10.0 against 10 still fails, because the spelling of the number is untouched.

One way out is to keep the readings as they are and replace the final string equality with a structural comparison. I decide against that. ReElevatedLevelReadings is internal and returns texts, and the state comparison elsewhere in the program uses plain before == after when section witnesses are given. Those texts probably come from this same method. If only SameReElevatedLevel became lenient, the two places could disagree about the same pair of snapshots. Returning texts that already share one order keeps string equality correct for both.

So the method gets three steps: pair the rows, reconcile each pair as today, then write the actual side in the order of the expected side. The expected side is never rearranged. It is the natural reference, and whoever reads the returned pair still sees the snapshot in the order it was recorded.

Pairing by view needs care about when it is safe. It applies only if every row names a view as a string, no view repeats within a side, and both sides name the same views. Since the counts are already known to be equal and the names distinct, checking that each earlier view exists on the later side is enough. In every other case the rows are paired by position, which is exactly the pairing done now, so lists with a repeated or missing view are reconciled as before. ViewName uses TryGetValue rather than a cast, because a numeric view value should lead to the positional pairing and not to an exception.

The abandon rule stays too. Today a count mismatch or a non-object row returns the original texts, and flags already removed from earlier rows are discarded with the parsed nodes. PairedViewRows checks both conditions before any row is touched and gives null, and the caller then returns the inputs unchanged. The outcome is the same, and the check no longer sits inside the loop.

Putting the rows back relies on how JsonArray treats parents: a node attached to one place cannot be added to another. Clear detaches the rows, and the pairs still hold references to them, so they can be added again in pair order. I type the loop variable as JsonNode so that the plain Add overload is chosen and not the generic one meant for arbitrary values.

OrderLike handles property order recursively. For each property of the reference that the other object also has, it takes the property out and adds it again, which moves it to the end. After the walk the shared properties stand in reference order, and any property the reference lacks stands before them. With equal key sets the order is therefore identical. With unequal sets the texts differ anyway, so a missing or extra property cannot slip through. Arrays other than the view list keep their positions, and only the objects inside them are rearranged, because nothing here says that their order is meaningless.

The ordering has to come after the witness filling. A filled row receives a clone of the witness datum, with whatever key order the witness used. If the expected row was filled, the actual datum is then brought into that order, and if the actual row was filled, its clone is brought into the expected one. Ordering first would leave filled datums exposed to the very mismatch I am removing.

Two limits remain on purpose. When the expected text has no inside flag, the method returns both texts as given without parsing them, and order still counts there. Such texts have no section readings to reconcile, and I do not want to begin parsing input that is passed through today. Number spelling also stays strict, since tolerance for numbers is a separate decision from order.

There is one side effect to know about. Walking every object means that a nested object with a repeated property name now fails when its properties are read, where it may have been written straight back before. A snapshot with repeated names is not sensible input, and its producer probably never makes one, so I accept this. The extra cost is one walk over a level snapshot, and only when the two texts already differ.

Tests should pin down the A and B swap with differing inside flags giving true, the same swap with one changed datum value giving false, and properties reordered inside a row and at the top level giving true. A witness with a reordered crop should fill the row, and one with 10.0 for 10 should not. I also want a repeated view in unchanged order to behave as it does now, one view replaced by another to stay unequal, a non-object row to hand back both inputs verbatim, and the returned expected text to keep its own row order.

@@ -51,41 +51,43 @@
     }
 
     /// <summary>
-    /// Whether two level snapshots are equal once their section view readings are reconciled.
+    /// Whether two level snapshots are equal once their section view readings are reconciled. For
+    /// reconciled snapshots neither the order of the view rows nor the order of properties counts,
+    /// while numbers must still be spelled alike.
     /// </summary>
     public static bool SameReElevatedLevel(string expected, string actual, IReadOnlyDictionary<string, string>? witnesses = null)
     {
         var (before, evidence) = ReElevatedLevelReadings(expected, actual, witnesses);
-        // This is plain text equality, so property order and number spelling must still match
-        // after reconciliation.
+        // This is plain text equality. Reconciled readings already share one row and property
+        // order, so only content and number spelling can still tell them apart. Readings that come
+        // back unchanged must match in full.
         return before == evidence;
     }
 
     /// <summary>
     /// The two snapshots with their cropped view rows reconciled: where both sides agree on whether a
     /// datum is present, the inside flag is dropped; otherwise a hidden row is filled from a matching
-    /// visible witness, when one is given. Inputs that cannot be paired are returned unchanged.
+    /// visible witness, when one is given. Rows are paired by view where the views allow it, and the
+    /// actual side is written in the row and property order of the expected side, so the two texts
+    /// can be compared directly. Inputs that cannot be paired are returned unchanged.
     /// </summary>
     internal static (string Before, string Actual) ReElevatedLevelReadings(
         string expected,
         string actual,
         IReadOnlyDictionary<string, string>? witnesses)
     {
-        // Only the expected text is searched for the flag. Without it, both texts are returned as
-        // given.
+        // Only the expected text is searched for the flag. Without it there are no section readings
+        // to reconcile, and both texts are returned as given, each in the order it was written.
         if (expected == actual || !expected.Contains("\"inside\":", StringComparison.Ordinal))
             return (expected, actual);
         var before = JsonNode.Parse(expected);
         var after = JsonNode.Parse(actual);
         if (before?["level"]?["views"] is not JsonArray beforeViews
-            || after?["level"]?["views"] is not JsonArray afterViews || beforeViews.Count != afterViews.Count)
+            || after?["level"]?["views"] is not JsonArray afterViews
+            || PairedViewRows(beforeViews, afterViews) is not { } rows)
             return (expected, actual);
-        for (var index = 0; index < beforeViews.Count; index++)
-        {
-            // A non-object row abandons the whole pass, and the original texts come back, so
-            // inside flags already removed from earlier rows are discarded.
-            if (beforeViews[index] is not JsonObject beforeRow || afterViews[index] is not JsonObject afterRow)
-                return (expected, actual);
+        foreach (var (beforeRow, afterRow) in rows)
+        {
             // Rows uncropped on either side keep their inside flag and are still compared.
             if (beforeRow["crop"] is not JsonObject || afterRow["crop"] is not JsonObject) continue;
             // ContainsKey is needed because the indexer also yields null for a missing key. Only
@@ -105,6 +107,12 @@
             if (Hidden(beforeRow) && Visible(afterRow)) FillFromWitness(beforeRow, witnesses);
             else if (Hidden(afterRow) && Visible(beforeRow)) FillFromWitness(afterRow, witnesses);
         }
+
+        // Clearing the list detaches its rows, which lets them be added again in the order of the
+        // expected side. Properties follow last, so that datums filled from a witness are covered.
+        afterViews.Clear();
+        foreach (JsonNode afterRow in rows.Select(row => row.After)) afterViews.Add(afterRow);
+        OrderLike(before, after);
         return (
             before.ToJsonString(),
             after.ToJsonString());
@@ -113,6 +121,71 @@
     private static bool Hidden(JsonObject row) => (bool?)row["inside"] == false && row.ContainsKey("datum") && row["datum"] == null;
 
     private static bool Visible(JsonObject row) => (bool?)row["inside"] == true && row["datum"] is JsonObject;
+
+    /// <summary>
+    /// The view rows of both sides in pairs, in the order of the expected side. Rows are paired by
+    /// view when every row names one, no view repeats and both sides name the same views, and by
+    /// position otherwise. Null when the row counts differ or a row is not an object.
+    /// </summary>
+    private static (JsonObject Before, JsonObject After)[]? PairedViewRows(JsonArray before, JsonArray after)
+    {
+        var earlier = before.OfType<JsonObject>().ToArray();
+        var later = after.OfType<JsonObject>().ToArray();
+        // OfType leaves out rows that are not objects, so a shorter result means there was one.
+        if (before.Count != after.Count || earlier.Length != before.Count || later.Length != after.Count)
+            return null;
+        // The counts are equal and the views distinct, so finding every earlier view on the later
+        // side is enough to know that both sides name the same views.
+        if (RowsByView(earlier) is { } earlierByView && RowsByView(later) is { } laterByView
+            && earlierByView.Keys.All(laterByView.ContainsKey))
+            return earlier.Select(row => (row, laterByView[ViewName(row)!])).ToArray();
+        return earlier.Zip(later).ToArray();
+    }
+
+    /// <summary>
+    /// The rows keyed by the view they name. Null when a row names no view or a view repeats.
+    /// </summary>
+    private static Dictionary<string, JsonObject>? RowsByView(JsonObject[] rows)
+    {
+        var byView = new Dictionary<string, JsonObject>();
+        foreach (var row in rows)
+        {
+            if (ViewName(row) is not { } view || !byView.TryAdd(view, row)) return null;
+        }
+        return byView;
+    }
+
+    // A view that is not a string counts as no view, where a cast would throw.
+    private static string? ViewName(JsonObject row) =>
+        row["view"] is JsonValue value && value.TryGetValue<string>(out var view) ? view : null;
+
+    /// <summary>
+    /// Puts the properties of <paramref name="node"/>, and of the objects nested in it, in the order
+    /// they have in <paramref name="reference"/>. Properties the reference lacks come first, in
+    /// their own order. Array items keep their position, and no value is changed.
+    /// </summary>
+    private static void OrderLike(JsonNode? reference, JsonNode? node)
+    {
+        if (reference is JsonObject referenceObject && node is JsonObject nodeObject)
+        {
+            foreach (var (name, referenceValue) in referenceObject)
+            {
+                if (!nodeObject.TryGetPropertyValue(name, out var value)) continue;
+                // A property that is removed and added again goes to the end, so after the loop the
+                // shared properties stand in the order of the reference.
+                nodeObject.Remove(name);
+                nodeObject.Add(name, value);
+                OrderLike(referenceValue, value);
+            }
+        }
+        else if (reference is JsonArray referenceItems && node is JsonArray nodeItems)
+        {
+            // Lists of different length differ anyway, so only the positions both have are visited.
+            var shared = Math.Min(referenceItems.Count, nodeItems.Count);
+            for (var index = 0; index < shared; index++)
+                OrderLike(referenceItems[index], nodeItems[index]);
+        }
+    }
 
     private static void FillFromWitness(JsonObject row, IReadOnlyDictionary<string, string> witnesses)
     {
@@ -120,15 +193,15 @@
         // The witness must itself be visible and name the same view.
         if (JsonNode.Parse(rendered) is not JsonObject witness || !Visible(witness) || (string?)witness["view"] != view)
             return;
-        // Crops are compared as serialized text, so the same values written in a different key
-        // order do not match.
-        if (row["crop"] is not JsonObject crop
-            || crop.ToJsonString()
-            != witness["crop"]?.ToJsonString())
-            return;
+        // Crops are compared as serialized text once the witness crop has the key order of the
+        // row's crop, so key order does not matter but number spelling does.
+        if (row["crop"] is not JsonObject crop) return;
+        OrderLike(crop, witness["crop"]);
+        if (crop.ToJsonString() != witness["crop"]?.ToJsonString()) return;
         row["inside"] = true;
         // The datum is cloned because a node already attached to the witness cannot be given a
-        // second parent.
+        // second parent. It keeps the key order of the witness here, since the actual side is put
+        // in the order of the expected side once all rows are reconciled.
         row["datum"] = witness["datum"]!.DeepClone();
     }
 
